Make access by name on the party-removed event agree with its typed properties. Assigning Interaction, Actor, Party or Reason through the string indexer is silently ignored today, so code that fills an event by name loses those values. Reads disagree too: the indexer decodes an attribute still waiting in encoded form, but most typed properties and the reference lookup ignore it. Every property should be assignable by its exact name, with a wrongly typed value rejected by a cast exception, and every read should give the same value. Unknown names stay ignored.

The event keeps its values in one dictionary, and there are two ways in: typed properties such as Party and EventTime, and the string indexer. Both should be views of the same data. In the present code they are not, in either direction, and a caller gets no signal when they diverge.

The write side is the worse half. The indexer setter is a chain of comparisons against ReferenceId, ProxyClientId, Operation, EventTime, SubmittedToRouterAt and Extension. Each match casts the value, stores it and returns. There is no branch for Interaction, Actor, Party or Reason, so those assignments run off the end of the setter. Nothing is stored and nothing is thrown, although all four have ordinary typed setters that write to the same dictionary.

Take an event created empty and the assignment evt["Party"] = party. Today none of the six comparisons match, so the dictionary is unchanged. Reading evt["Party"] back gives null, and the Party property gives whatever NullValues.GetDefault returns for PartyInfo. With the new setter the value goes through the Party property, and both reads return the same party object. By contrast, evt["ProxyClientId"] = 7 gives 7 from both sides before and after.

On the read side, the indexer looks in the dictionary and, if the key is absent but lazyParser has the attribute, calls Parse and looks again. The Extension getter does the same with its own copy of that logic. The other nine typed getters look only in the dictionary and otherwise return the default for the type.

That makes a typed read depend on what ran before it. Suppose SubmittedToRouterAt is pending in lazyParser. Reading the typed property first gives the DateTime default. Reading the indexer first parses the attribute, and the typed property then returns the real time. Extension is probably the only attribute that arrives this way at present, so the gap may be latent for the rest, but the typed getters have no reason to carry an assumption that the indexer does not share.

I want one read path rather than nine more copies of the Extension block. HasValue parses a pending attribute when nothing is stored under the name, then reports whether the dictionary holds the key. GetValue builds on it and returns either the stored value cast to the property's type or the NullValues default for that type. The typed getters become calls to GetValue, and the indexer getter uses HasValue directly because it must keep returning null, not a default, for an absent name.

The order inside HasValue matters. It checks the dictionary first and consults lazyParser only when the key is missing, so a value somebody has set still wins over the encoded one, as it already does for Extension. A key stored with a null value counts as present. Setting Extension to null therefore still reads as null and does not bring the encoded attribute back.

The generic cast deserves a check because it replaces casts written out per type. Casting an object to a type parameter bound to int, DateTime or the operation enum unboxes just as the explicit cast does, so a wrong type in the dictionary still gives InvalidCastException and a stored null still gives NullReferenceException for a value type. The default also goes through the same NullValues.GetDefault call with the same type, so unset properties read as they do now.

For the setter I prefer a switch with one case per property that assigns through the typed property. The smallest alternative is four more blocks at the end of the chain, which works but keeps the shape that let four names go missing unnoticed. Another option is storing any value under any name, but that would let unknown names and wrong types into the dictionary and move the failure to some later typed read. The cast at the point of assignment is worth keeping.

There is a visible consequence for callers. Assigning an ActorInfo to evt["Reason"] does nothing today and will throw InvalidCastException, the same treatment the six accepted names already give a mismatched object. Code that assigns these four names and happens to rely on being ignored would notice. I think that is unlikely, but anything that copies events by name still has to be checked.

The switch also compares names ordinally, whereas string.Compare with two arguments follows the current culture. For the plain property names the result is identical. A name that only a culture comparison treats as equal, for instance one with an invisible ignorable character in it, is stored today under that odd spelling, where the typed property never finds it. It now falls into the ignored group. A null name matches nothing in either form, so assigning through it remains without effect.

RetrieveReference has to move along with the getters. It tests the dictionary directly and returns null when ReferenceId is absent. If the ReferenceId getter can parse a pending attribute but this method cannot, the two contradict each other on the same object. Asking HasValue first fixes that and preserves the distinction it exists for: null when there is no reference at all, and a boxed 0 when 0 is stored. I choose HasValue over asking lazyParser alone because the answer then rests on what the dictionary holds after parsing, not on the mere presence of an encoded attribute.

Both helpers stay private and the public members keep their names and types. The base class creates this event with no arguments, with nine values or with five, and none of those calls needs to change. The comment at the top of the source says that only Extension and the indexer fall back to lazyParser, and the one on the indexer setter says four names are dropped. Both statements become false, so they are rewritten along with the code.

Tests should assign each of the ten names through the indexer and check that the typed property and the indexed read agree. They should also pin InvalidCastException for a mismatched Party or Reason, no effect for an unknown name, and null from RetrieveReference on an empty event against 0 once 0 is stored. For decoding, an event with a pending Extension should give the same collection whichever side is read first, and a value set beforehand should win. That last group relies on Parse putting its result into the dictionary, which the existing Extension getter already depends on.

@@ -2,8 +2,9 @@
  * Holds the data of a party-removed interaction event as named values in one shared properties
  * dictionary, and each typed property reads and writes one key of it. The static attrsInfo table
  * gives each key its type and attribute description, and lazyParser lets encoded attributes wait
- * until a value is asked for. Reads check properties first; only Extension and the string indexer
- * fall back to lazyParser when a key is absent. RetrieveReference and UpdateReference work through
+ * until a value is asked for. Every read, typed or by name, checks properties first and falls back
+ * to lazyParser when a key is absent; the string indexer can also write every typed property.
+ * RetrieveReference and UpdateReference work through
  * ReferenceId, so they see the same stored value.
  */
 using System;
@@ -46,6 +47,34 @@
 		/// which is how the getters tell unset apart from a stored value.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
+
+		/// <summary>
+		/// Tells whether a value is stored under the name, first parsing the encoded attribute when
+		/// lazyParser holds one and nothing is stored yet. A value from a constructor or a setter
+		/// therefore wins over the encoded one, even when that value is null.
+		/// </summary>
+		private bool HasValue(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// The read path of every typed property: the stored or freshly parsed value when there is
+		/// one, otherwise the value NullValues.GetDefault gives for the type. The cast throws if a
+		/// different type was stored under the name.
+		/// </summary>
+		private T GetValue<T>(string name)
+		{
+			if (HasValue(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
 
 		public EventPartyRemovedData()
 		{
@@ -103,77 +132,66 @@
 		}
 
 		/// <summary>
-		/// Like the typed getters below, returns the stored value when the key exists and otherwise
-		/// the value NullValues.GetDefault gives for the type; the cast throws if a different type
-		/// was stored under the key.
+		/// Like the typed properties below, reads through GetValue, so an attribute that is still
+		/// encoded is parsed on first use and an unset one gives the default for its type.
 		/// </summary>
 		public override int ReferenceId
 		{
-			get { return (properties.Contains("ReferenceId") ? (int)properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return GetValue<int>("ReferenceId"); }
 			set { properties["ReferenceId"] = value; }
 		}
 
 		public override int ProxyClientId
 		{
-			get { return (properties.Contains("ProxyClientId") ? (int)properties["ProxyClientId"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return GetValue<int>("ProxyClientId"); }
 			set { properties["ProxyClientId"] = value; }
 		}
 
 		public override InteractionOperation Operation
 		{
-			get { return (properties.Contains("Operation") ? (InteractionOperation)properties["Operation"] : (InteractionOperation)NullValues.GetDefault(typeof(InteractionOperation))); }
+			get { return GetValue<InteractionOperation>("Operation"); }
 			set { properties["Operation"] = value; }
 		}
 
 		public override DateTime EventTime
 		{
-			get { return (properties.Contains("EventTime") ? (DateTime)properties["EventTime"] : (DateTime)NullValues.GetDefault(typeof(DateTime))); }
+			get { return GetValue<DateTime>("EventTime"); }
 			set { properties["EventTime"] = value; }
 		}
 
 		public override DateTime SubmittedToRouterAt
 		{
-			get { return (properties.Contains("SubmittedToRouterAt") ? (DateTime)properties["SubmittedToRouterAt"] : (DateTime)NullValues.GetDefault(typeof(DateTime))); }
+			get { return GetValue<DateTime>("SubmittedToRouterAt"); }
 			set { properties["SubmittedToRouterAt"] = value; }
 		}
 
 		public override InteractionProperties Interaction
 		{
-			get { return (properties.Contains("Interaction") ? (InteractionProperties)properties["Interaction"] : (InteractionProperties)NullValues.GetDefault(typeof(InteractionProperties))); }
+			get { return GetValue<InteractionProperties>("Interaction"); }
 			set { properties["Interaction"] = value; }
 		}
 
 		public override ActorInfo Actor
 		{
-			get { return (properties.Contains("Actor") ? (ActorInfo)properties["Actor"] : (ActorInfo)NullValues.GetDefault(typeof(ActorInfo))); }
+			get { return GetValue<ActorInfo>("Actor"); }
 			set { properties["Actor"] = value; }
 		}
 
 		public override PartyInfo Party
 		{
-			get { return (properties.Contains("Party") ? (PartyInfo)properties["Party"] : (PartyInfo)NullValues.GetDefault(typeof(PartyInfo))); }
+			get { return GetValue<PartyInfo>("Party"); }
 			set { properties["Party"] = value; }
 		}
 
 		public override ReasonInfo Reason
 		{
-			get { return (properties.Contains("Reason") ? (ReasonInfo)properties["Reason"] : (ReasonInfo)NullValues.GetDefault(typeof(ReasonInfo))); }
+			get { return GetValue<ReasonInfo>("Reason"); }
 			set { properties["Reason"] = value; }
 		}
 
 		public override KeyValueCollection Extension
 		{
-			get
-			{
-				// Parses only when the encoded attribute exists and nothing is stored yet, so a
-				// value from a constructor or the setter wins over the encoded one. Extension is
-				// the only typed property that consults lazyParser.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension");
-				}
-				return (properties.Contains("Extension") ? (KeyValueCollection)properties["Extension"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)));
-			}
+			get { return GetValue<KeyValueCollection>("Extension"); }
 			set { properties["Extension"] = value; }
 		}
 
@@ -212,12 +230,12 @@
 		}
 
 		/// <summary>
-		/// Returning null when nothing is stored lets callers tell an unset reference from a stored
-		/// 0.
+		/// Returning null when nothing is stored or waiting to be parsed lets callers tell an unset
+		/// reference from a stored 0.
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!HasValue("ReferenceId"))
 			{
 				return null;
 			}
@@ -241,57 +259,48 @@
 
 		public override object this[string name]
 		{
-			// A stored value comes first; otherwise, if lazyParser knows the name, Parse runs and
-			// properties is read again, so the result depends on Parse storing the value there. A
-			// name that is neither stored nor known yields null, since HybridDictionary returns
-			// null for missing keys.
-			get
-			{
-				if (properties.Contains(name))
+			// Finds the same value as the typed properties, except that a name that is neither
+			// stored nor known to lazyParser yields null instead of a default. The result of a
+			// parse is seen only because Parse stores the value in properties.
+			get { return (HasValue(name) ? properties[name] : null); }
+			// Accepts the exact name of every typed property and assigns through that property: a
+			// mismatched type throws InvalidCastException, and null for an int, enum or DateTime
+			// name throws NullReferenceException on unboxing. Any other name is dropped with no
+			// effect. A new typed property needs its own case here.
+			set
+			{
+				switch (name)
 				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				return properties[name];
-			}
-			// Only six names are accepted, each cast to its attribute type: a mismatched type
-			// throws InvalidCastException, and null for an int, enum or DateTime name throws
-			// NullReferenceException on unboxing. Interaction, Actor, Party, Reason and any other
-			// name are dropped with no effect.
-			set
-			{
-				if (string.Compare(name, "ReferenceId") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (string.Compare(name, "ProxyClientId") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (string.Compare(name, "Operation") == 0)
-				{
-					properties[name] = (InteractionOperation)value;
-					return;
-				}
-				if (string.Compare(name, "EventTime") == 0)
-				{
-					properties[name] = (DateTime)value;
-					return;
-				}
-				if (string.Compare(name, "SubmittedToRouterAt") == 0)
-				{
-					properties[name] = (DateTime)value;
-					return;
-				}
-				if (string.Compare(name, "Extension") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
+					case "ReferenceId":
+						ReferenceId = (int)value;
+						break;
+					case "ProxyClientId":
+						ProxyClientId = (int)value;
+						break;
+					case "Operation":
+						Operation = (InteractionOperation)value;
+						break;
+					case "EventTime":
+						EventTime = (DateTime)value;
+						break;
+					case "SubmittedToRouterAt":
+						SubmittedToRouterAt = (DateTime)value;
+						break;
+					case "Interaction":
+						Interaction = (InteractionProperties)value;
+						break;
+					case "Actor":
+						Actor = (ActorInfo)value;
+						break;
+					case "Party":
+						Party = (PartyInfo)value;
+						break;
+					case "Reason":
+						Reason = (ReasonInfo)value;
+						break;
+					case "Extension":
+						Extension = (KeyValueCollection)value;
+						break;
 				}
 			}
 		}
